The file box is awkward when it already holds a path. Once Text is non-empty the dialog gets no start folder at all, and it never preselects the current file name. Re-picking or slightly changing a file means browsing back from wherever the system last left the dialog. Both the open and the save dialog should be able to start in the folder of the path already in the box, with its file name filled in. This is opt-in through a `StartFromText` setting. Boxes that do not turn it on keep behaving exactly as today.

Today showFileDialog builds either an OpenFileDialog or a SaveFileDialog depending on nDialogType, then applies three things to it: the filter, the start folder and the title. The start folder rule is `!Empty(sInitdir) && Empty(Text)`. So InitialDirectory is used only while the box is empty. As soon as the user has picked a file, or typed or loaded one, a second press of the button or a double-click opens the dialog with no folder and no file name set. The system then falls back to whatever folder it remembers. The path sitting in the box is ignored, even though it is usually the best hint of where the user wants to be.

The cause is simply that nothing reads Text before the dialog is shown. The existing rule deliberately keeps sInitdir out of the way once there is text, so the natural complement is to use the text itself when it is there. I want both branches to do this. Save is where it matters most, because a save box typically holds the target path and the user only wants to confirm or tweak it. The comment above the save branch says it repeats the open branch's folder rules, and that should remain true.

I make this opt-in rather than always on. Subclasses such as pbFileSLE and any existing forms get exactly today's dialog unless someone asks otherwise. So I add a protected bool lStartFromText, which defaults to false like any field, and a public StartFromText property with getter and setter in the same shape as DialogType. An object initializer like the one that already sets DialogType = FileType.SaveDialog can then switch it on as well. Nothing about DialogType, Filter, InitialDirectory or Title changes.

The work lives in one protected virtual helper, applyCurrentPath, which takes a System.Windows.Forms.FileDialog. That type is the common base of both dialog classes, so the two branches can share it instead of growing a third duplicated block. I considered folding the whole open/save duplication into one method while I am there. That goes beyond the feature, though, and would disturb a method a subclass may well override. A single call in each branch is enough. Making the helper virtual lets a subclass that stores paths differently supply its own seeding.

Inside the helper I return at once unless lStartFromText is set and Text is not empty. The empty check uses Empty((__Usual)...), the same way the file already tests sInitdir and Text. I split the text with System.IO.Path.GetDirectoryName and GetFileName, fully qualified like the file's existing System.Windows.Forms references, so no new using is needed. On .NET Framework these throw ArgumentException for illegal path characters and PathTooLongException for overlong input. The box holds free text, so I catch both and simply leave the dialog as the other rules configured it. The folder is applied only if it is non-empty and System.IO.Directory.Exists says it is there. A stale path from another machine or a deleted folder then does not push the dialog into a location it cannot open. The file name is applied whenever it is non-empty, independently of the folder.

I place the call right before ShowDialog in both branches, after filter, folder and title are set. It never conflicts with sInitdir. The helper only acts when Text is non-empty, and sInitdir only applies when Text is empty. The comment in the open branch that says the start folder is applied only while the box holds no text becomes incomplete, so I extend it to say that with StartFromText on a path in the box supplies folder and file name instead. In the save branch I insert the call just before its ShowDialog. The existing "repeats the rules of the open branch" comment stays accurate.

An example. Take Text = "C:\data\report.csv" with StartFromText on, and assume C:\data exists. Under the present lines the dialog gets no InitialDirectory and an empty FileName. Under the new lines it opens in C:\data with "report.csv" filled in. On OK, Text still becomes filedlg.FileName, the full chosen path. On Cancel, Text is untouched and Focus() still runs, exactly as the trailing comment promises.

Now take Text = "report.csv". GetDirectoryName gives an empty string, so no folder is set, and the name "report.csv" is preselected. For "C:\", the directory comes back null and the file name is empty, so nothing is applied and the dialog behaves as before. With StartFromText left off, any Text behaves exactly as today, including an empty box with sInitdir set, which still starts in sInitdir.

A subtle point is that setting FileName on an OpenFileDialog does not require the file to exist. The existence check only happens when the user presses OK. So preselecting a name that has since vanished is harmless. The user just sees the familiar "file not found" prompt if they confirm it unchanged.

Tests should cover the following. The StartFromText getter defaults to false and round-trips a set value. applyCurrentPath, reachable from a small test subclass since it is protected, leaves InitialDirectory and FileName at their defaults when the option is off or Text is empty. It sets both for a path whose folder exists, sets only FileName when the folder is missing, and swallows an illegal-character path without throwing. A save-typed box like the existing `new FileSLE { DialogType = FileType.SaveDialog }` should also be checked with StartFromText = true, to pin down that the save branch gets the same seeding.

@@ -17,6 +17,10 @@
         protected string cFilter;
         public string sInitdir;
         public string sTitle;
+        /// <summary>
+        /// Off unless StartFromText turns it on.
+        /// </summary>
+        protected bool lStartFromText;
 
         public FileSLE() : base()
         {
@@ -61,11 +65,13 @@
                     filedlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
                     filedlg.FilterIndex = 2;
                 }
-                // The start folder is applied only while the box holds no text.
+                // The start folder is applied only while the box holds no text; with
+                // StartFromText on, a path in the box supplies folder and file name instead.
                 if (!Empty((__Usual)sInitdir) && Empty((__Usual)Text))
                     filedlg.InitialDirectory = sInitdir;
                 if (!Empty((__Usual)sTitle))
                     filedlg.Title = sTitle;
+                applyCurrentPath(filedlg);
                 // Cancel leaves Text unchanged; focus returns to the box either way.
                 if (filedlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     Text = filedlg.FileName;
@@ -90,6 +96,7 @@
                     filedlg.InitialDirectory = sInitdir;
                 if (!Empty((__Usual)sTitle))
                     filedlg.Title = sTitle;
+                applyCurrentPath(filedlg);
                 if (filedlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     Text = filedlg.FileName;
                 Focus();
@@ -109,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a path already in the box decides the folder the dialog opens in and the
+        /// file name it preselects. Off by default.
+        /// </summary>
+        public bool StartFromText
+        {
+            get
+            {
+                return lStartFromText;
+            }
+
+            set
+            {
+                lStartFromText = value;
+            }
+        }
+
         public string InitialDirectory
         {
             set
@@ -124,5 +148,35 @@
                 cFilter = value;
             }
         }
+
+        /// <summary>
+        /// When StartFromText is set and the box holds a path, opens the dialog in that path's
+        /// folder (if it exists) with its file name preselected. Text the system cannot parse
+        /// as a path leaves the dialog as the other rules set it up.
+        /// </summary>
+        protected virtual void applyCurrentPath(System.Windows.Forms.FileDialog filedlg)
+        {
+            if (!lStartFromText || Empty((__Usual)Text))
+                return;
+            string cDir;
+            string cName;
+            try
+            {
+                cDir = System.IO.Path.GetDirectoryName(Text);
+                cName = System.IO.Path.GetFileName(Text);
+            }
+            catch (System.ArgumentException)
+            {
+                return;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return;
+            }
+            if (!Empty((__Usual)cDir) && System.IO.Directory.Exists(cDir))
+                filedlg.InitialDirectory = cDir;
+            if (!Empty((__Usual)cName))
+                filedlg.FileName = cName;
+        }
     }
 }
